The mip chain's geometry is worked out three separate ways. The size function shifts each side by the level number. The chain builder halves its sides one step at a time and keeps its own running source and destination offsets. The builder also re-asks the level count on every pass. These agree today, but nothing ties them together. If one of them changes, the builder could write past the buffer or leave a gap that Unity then reads as a level. The level sides and offsets should come from one definition that both the size and the builder use. Output stays byte for byte the same.

ComMipmaps and TamanhoComMipmaps describe the same buffer, but each derives it separately. TamanhoComMipmaps walks n from 0 to Niveis(w, h) − 1 and adds Math.Max(1, w >> n) * Math.Max(1, h >> n) * 4 for each level. ComMipmaps allocates an array of that size. It then carries four mutable locals: de, para, lw and lh. On each pass it computes nw and nh as Math.Max(1, lw >> 1) and Math.Max(1, lh >> 1), fills the level, and advances para by nw * nh * 4. Its loop condition is n < Niveis(w, h), which is evaluated again on every iteration.

So the rule that level n is max(1, side >> n), packed right after level n − 1, is written twice in two different forms. One form is closed, a shift by n. The other is iterative, a halving of the previous side. The two agree, but only by an argument nobody wrote down. Tenis checks bruto.Tudo.Length against TamanhoComMipmaps and t.mipmapCount against Niveis before it copies the chain into the native texture. If the builder's idea of the layout ever drifted from the size function, the copy could still pass that check while the levels sit at the wrong offsets. Or the builder could index past the array it was given. Keeping one formula removes that risk.

First I check that the two forms really are equal, because the refactor must not change a single byte. Write lw_k for the builder's width after k halvings, so lw_0 = w and lw_k = max(1, lw_{k−1} >> 1). Suppose w >> (k−1) is at least 1. Then by induction lw_{k−1} = w >> (k−1), and shifting once more gives max(1, w >> k). Suppose instead w >> (k−1) is 0. Then lw_{k−1} is already 1, and lw_k = max(1, 0) = 1, which again equals max(1, w >> k). The same holds for height. The builder's para at the start of pass n is the sum of the sizes of levels 0 to n − 1, and its de is the sum up to n − 2. Both are prefix sums of the same per-level sizes.

That points to the shape of the change. I add one private helper, Lado(lado, n) = Math.Max(1, lado >> n), for the side of level n. I add a second, InicioNivel(w, h, n), for the byte offset of level n. That offset is the sum of Lado(w, i) * Lado(h, i) * 4 for i below n, accumulated in a long and narrowed with checked, exactly as TamanhoComMipmaps does now. TamanhoComMipmaps then becomes InicioNivel(w, h, Niveis(w, h)), because the size of the whole chain is the offset where a level after the last would start. Its doc example stays true. For 5x3, level 1 starts at 60, level 2 at 68, and the whole chain is 72.

ComMipmaps reads Niveis once into a local. It allocates InicioNivel(w, h, niveis) bytes and copies level 0 as before. For each n from 1 up to niveis − 1 it hands one step to a new Reduzir. Reduzir receives the source offset InicioNivel(w, h, n − 1), the source sides Lado(w, n − 1) and Lado(h, n − 1), and the destination offset InicioNivel(w, h, n). Reduzir holds the old double loop unchanged. It computes its own nw and nh as Lado(lw, 1) and Lado(lh, 1), so the halving rule now lives in a single expression.

I considered a lighter version that only swaps the builder's nw and nh for the shift formula and keeps the running de and para. That still leaves the offsets as a second, hand-maintained copy of the layout. The whole point is that the builder should not know how levels are packed any differently from the size function. Another option is to iterate with a yielded sequence of level rectangles. That would allocate on a path that runs on a worker thread for every decoded texture, and it buys nothing over two small pure functions.

InicioNivel inside the loop makes the offset computation quadratic in the level count. Niveis is at most 31 for any positive int side, so the extra work is a few hundred additions against the pixel averaging itself. I prefer that to caching offsets, which would reintroduce the running state I am removing.

Overflow behaviour has to stay the same. Today TamanhoComMipmaps throws OverflowException through its checked cast before anything is written, and the builder's unchecked w * h * 4 is only reached after that. In the new code the allocation size comes from InicioNivel(w, h, niveis) with the same checked cast, so the same inputs throw the same exception at the same point. Every InicioNivel(w, h, n) with n below niveis is a prefix of that total, so it cannot overflow once the total has fit. The argument check at the top of ComMipmaps and its message are untouched.

Shift counts need a look. In C#, an int shifted by 32 or more uses only the low five bits of the count. A 32-bit shift would quietly return the side itself instead of 0. The loops only ask for n up to Niveis(w, h) − 1, at most 30. Reduzir only shifts by 1. So Lado never sees a count where this matters, the same as the existing w >> n in TamanhoComMipmaps.

Here is one example, a 5x3 level 0 of 60 bytes. Today the builder allocates 72 bytes. On pass 1 it has de = 0, para = 60, lw = 5, lh = 3, and nw, nh = 2, 1. It averages rows 0–1 under columns 0–1 and 2–3, dropping column 4 and row 2, and moves para to 68. On pass 2 it has de = 60, lw = 2, lh = 1, and nw, nh = 1, 1. Row index min(0, 1) = 0 is used for both rows, so the single row repeats, and it writes 4 bytes at 68. With the new lines, InicioNivel gives 0, 60 and 68 for levels 0, 1 and 2, and 72 for the whole chain. Lado gives 5, 2, 1 across and 3, 1, 1 down, so Reduzir gets (0, 5, 3, 60) and then (60, 2, 1, 68). Every read and write lands on the same bytes.

A tall 1x4 texture is another case. Niveis is 3. The old builder goes 1x4 → 1x2 → 1x1, with offsets 0, 16, 24 and a total of 28. It clamps c1 to column 0, so each texel is the mean of one column repeated. The new helpers give Lado(1, n) = 1, 1, 1 and Lado(4, n) = 4, 2, 1, with offsets 0, 16, 24 and a total of 28. Reduzir's clamping is the old code verbatim, so the texels match too.

Callers see nothing new. Niveis, TamanhoComMipmaps, ComMipmaps and Inicio keep their signatures and results. Tenis's length and level-count checks still compare against the same numbers. The new helpers are private. The file's header comment still describes the chain correctly. I only extend ComMipmaps' doc to say that its levels sit at the offsets the size function uses, which is now true by construction rather than by coincidence.

The existing tests already compare ComMipmaps for 5x3 against Unity's raw data and TamanhoComMipmaps against GetRawTextureData().Length, and those should pass unchanged. Beyond them, I want a test that pins the layout on non-square and degenerate sizes such as 1x4, 7x1 and 1x1. It should assert that the chain length equals TamanhoComMipmaps and that the last four bytes are the mean of the whole image, rounded the way the box filter rounds. A mismatch between the size and the builder's offsets would show up there first.

@@ -215,44 +215,64 @@
     /// Level 0 as given (rows bottom-up, as Png.Ler returns them), then each level at half size,
     /// floored and at least 1, averaging 2x2 texels with rounding; an odd last row or column is
     /// dropped and a side of 1 repeats its texel. Uses no Unity call: it runs on a worker thread.
+    /// The levels sit one after another at the offsets InicioNivel gives, the layout
+    /// TamanhoComMipmaps sizes.
     /// </summary>
     internal static byte[] ComMipmaps(byte[] rgba, int w, int h)
     {
         if (rgba == null || w <= 0 || h <= 0 || rgba.Length < (long)w * h * 4)
             throw new ArgumentException($"mipmaps: {rgba?.Length ?? 0} bytes para {w}x{h}");
-        var tudo = new byte[TamanhoComMipmaps(w, h)];
+        int niveis = Niveis(w, h);
+        var tudo = new byte[InicioNivel(w, h, niveis)];
         Buffer.BlockCopy(rgba, 0, tudo, 0, w * h * 4);
-        int de = 0, para = w * h * 4, lw = w, lh = h;
-        for (int n = 1; n < Niveis(w, h); n++)
-        {
-            int nw = Math.Max(1, lw >> 1), nh = Math.Max(1, lh >> 1);
-            for (int y = 0; y < nh; y++)
-            {
-                int l0 = de + Math.Min(lh - 1, y * 2) * lw * 4, l1 = de + Math.Min(lh - 1, y * 2 + 1) * lw * 4;
-                for (int x = 0; x < nw; x++)
-                {
-                    int c0 = Math.Min(lw - 1, x * 2) * 4, c1 = Math.Min(lw - 1, x * 2 + 1) * 4, o = para + (y * nw + x) * 4;
-                    for (int c = 0; c < 4; c++)
-                        tudo[o + c] = (byte)((tudo[l0 + c0 + c] + tudo[l0 + c1 + c] + tudo[l1 + c0 + c] + tudo[l1 + c1 + c] + 2) >> 2);
-                }
-            }
-            de = para; para += nw * nh * 4; lw = nw; lh = nh;
+        for (int n = 1; n < niveis; n++)
+            Reduzir(tudo, InicioNivel(w, h, n - 1), Lado(w, n - 1), Lado(h, n - 1), InicioNivel(w, h, n));
+        return tudo;
+    }
+
+    /// <summary>
+    /// Writes at para the level below the lw x lh level at de: each texel the rounded mean of a 2x2
+    /// box, the box's second row or column clamped to the last one, so a side of 1 repeats its
+    /// texel and an odd last row or column is left out.
+    /// </summary>
+    private static void Reduzir(byte[] tudo, int de, int lw, int lh, int para)
+    {
+        int nw = Lado(lw, 1), nh = Lado(lh, 1);
+        for (int y = 0; y < nh; y++)
+        {
+            int l0 = de + Math.Min(lh - 1, y * 2) * lw * 4, l1 = de + Math.Min(lh - 1, y * 2 + 1) * lw * 4;
+            for (int x = 0; x < nw; x++)
+            {
+                int c0 = Math.Min(lw - 1, x * 2) * 4, c1 = Math.Min(lw - 1, x * 2 + 1) * 4, o = para + (y * nw + x) * 4;
+                for (int c = 0; c < 4; c++)
+                    tudo[o + c] = (byte)((tudo[l0 + c0 + c] + tudo[l0 + c1 + c] + tudo[l1 + c0 + c] + tudo[l1 + c1 + c] + 2) >> 2);
+            }
         }
-        return tudo;
     }
 
     // Niveis de uma textura com mipmaps no Unity: 1 + log2 do maior lado, arredondado para baixo.
     internal static int Niveis(int w, int h) => System.Numerics.BitOperations.Log2((uint)Math.Max(1, Math.Max(w, h))) + 1;
 
+    // Lado do nivel n: cada nivel e metade do de cima, arredondado para baixo e no minimo 1; deslocar
+    // o lado inteiro n vezes da o mesmo que dividir n vezes (5 da 5, 2, 1).
+    private static int Lado(int lado, int n) => Math.Max(1, lado >> n);
+
+    /// <summary>
+    /// Byte offset of level n in the RGBA32 chain, levels packed one after another from level 0;
+    /// it is also the size of levels 0..n-1. For 5x3, level 1 starts at 60, level 2 at 68, and
+    /// n = 3 gives the whole 72.
+    /// </summary>
+    private static int InicioNivel(int w, int h, int n)
+    {
+        long total = 0;
+        for (int i = 0; i < n; i++) total += (long)Lado(w, i) * Lado(h, i) * 4;
+        return checked((int)total);
+    }
+
     /// <summary>
     /// Bytes of the RGBA32 chain: 5x3 has levels 5x3, 2x1 and 1x1, (15 + 2 + 1) * 4 = 72.
     /// </summary>
-    internal static int TamanhoComMipmaps(int w, int h)
-    {
-        long total = 0;
-        for (int n = 0; n < Niveis(w, h); n++) total += (long)Math.Max(1, w >> n) * Math.Max(1, h >> n) * 4;
-        return checked((int)total);
-    }
+    internal static int TamanhoComMipmaps(int w, int h) => InicioNivel(w, h, Niveis(w, h));
 
     // Elemento 0 de um array do Il2Cpp: depois do cabecalho de 4 palavras (classe, monitor,
     // limites, tamanho), 32 bytes em 64 bits.
